When a device's custom fields are loaded again while the page stays open, the LOTO safety fields still hold what the first load found. Fields that are gone remain, a field can keep its old device list, and a lock that was on is forgotten by the reloaded field without listeners being told. After each load, the safety fields should be exactly those just loaded. A lock that is on should stay on if the same lock still exists; otherwise it should be switched off and reported as off. A stale safety lock misleads people about which devices are involved.

SafetyCustomFields is created once with the view model, and the loading code only ever puts entries into it through TryAdd. Nothing on the load path takes an entry out. For a first load that is fine, but the comment beside TryAdd mentions a repeated initialization, so a second pass over the same view model is an expected situation. In that situation the collection becomes a mix of two loads, while Model is replaced completely.

What exactly goes wrong depends on how CustomField compares, which I have to check, but neither answer is good. If it compares by reference, every reload probably brings new instances, so the old keys sit beside the new ones forever. If it compares by value, TryAdd refuses the new entry, and both the old key instance and its old device list survive. Either way the lock handler and the reset work on something other than the fields now in Model.

The lock state suffers too. With a linked drawing, each field handled during a load gets LockEnabled set to false, with no DeviceSafetyLockUpdatedEvent. Whoever listens to that event was last told that the lock is on and is never told otherwise. Meanwhile the old instance may still be on inside the collection, so ResetEnabledSafetyLocks can return true for a field nobody sees any more. The device details container branches on that result, so the leftover reaches beyond this class.

Take device 3 with DrawingDevices {5, 9} and a downstream field whose values name devices 9 and 12. CanLock is true because 9 is shared. The user switches the lock on, and the event carries device 3, the ids {9, 12} and true. Now the values are changed to name 9 and 14 and the fields load again. Today the collection still holds the {9, 12} list, either as an extra entry or in place of the new one, the fresh field is off, and no event goes out.

With the new code the same reload gives a collection with one entry for that field, listing 9 and 14. The id sets {9, 12} and {9, 14} differ, so the old lock has no successor: it is switched off and an event goes out with device 3, {9, 12} and false. That is the counterpart of the event that switched it on, so a listener can undo precisely what it did. The user can then lock the field again with its current devices.

If the values have not changed, the second load produces a field with the same direction and the same ids {9, 12}. Today that field comes back off, so one click on it turns it on and posts true a second time, and only another click releases it. With the new code the field comes back on. I post nothing in that case, because the last event already describes this very lock, and the next click turns it off as the user expects.

The smallest fix would be to call Clear at the start of SetSafetyCustomFieldsAsync. I reject it for two reasons. It empties the collection before the device query is awaited, so a click during the query would find nothing, and a cancelled load would leave the old Model with no safety fields at all. It also throws away the only record of the enabled lock, which makes the silent loss certain. So SetSafetyCustomFieldsAsync fills a dictionary handed to it, and the swap happens afterwards.

That swap lives in ReplaceSafetyCustomFields and contains no await. It runs directly before Model is assigned, so it sees the lock as it is at that moment, including a click made while the query was running. It also has to run before the assignment for another reason: the release event takes its device id from Model, and the lock being released belongs to the model that is about to go. I put that ordering into the summary of the method, since it is easy to break by accident.

For deciding whether a lock lives on, I want a criterion that does not lean on CustomField equality. The event itself offers one: apart from the on or off state, listeners receive the device id, the set of device ids and IsDownstream. If those three agree, the reloaded field means the same lock to everyone outside. I also require CanLock, because a field that no longer overlaps the drawing could not be switched off by a click; the handler shows a message for such a field instead of toggling.

This criterion has one soft spot. Two fields of the same direction that name the same devices are indistinguishable, so if the second one was locked, the first one comes back on. To the listeners the lock is identical, and a click on the enabled one still releases it. I accept that rather than rely on some identifying member of CustomField that I have not confirmed. HandleLockClicked switches other locks off before enabling one, so looking for a single enabled lock is sufficient.

Setting LockEnabled moves out of the drawing branch and into the swap, where every collected field is given a definite value. If a load ever hands back the same instance, resetting it in the loop would wipe the state before the swap could read it. The visible difference is that fields get an explicit false even when no drawing is linked, where the present loop leaves them alone. Freshly loaded fields are probably off anyway, so I expect no effect there.

The branch where no model comes back needs the same care. Today it sets Model to null and returns, leaving the safety fields behind. I swap in an empty dictionary first, so a lock that is on is released while Model can still supply the device id. A load that finds no safety fields ends the same way, because the dictionary handed in simply stays empty. Should Model already be null at the swap, there is no id to report, so the lock goes off without an event.

Posting from a second place calls for one shared path, so the tail of the click handler becomes PostSafetyLockUpdated, which reads the current LockEnabled and IsDownstream and sends every device of the field, as a click does today. SafetyCustomFields keeps its type and its private setter, but it now becomes a new dictionary on each load. A view that holds on to the old object instead of reading the property would miss that, so this still has to be checked in the view.

Tests should load twice on one view model. With unchanged values I want one entry per field, the lock still on and no further event; with 12 replaced by 14, the new list, the lock off and one event carrying {9, 12} and false. A reload whose safety field has vanished should leave the collection empty and make ResetEnabledSafetyLocks return false. A load cancelled during the device query should leave the earlier fields and their lock untouched, and a first load should post nothing.

@@ -4,7 +4,9 @@
  * user, sets CanUpdate from the device's active contracts, and loads the fields model.
  * SetSafetyCustomFieldsAsync then resolves the device names in those fields before Model is
  * assigned. When DrawingDevices is non-empty, matched fields get CanLock and HasLock from their
- * overlap with it. Clicking a lock switches off other enabled locks, toggles the clicked one and
+ * overlap with it. Every load replaces the safety fields as a whole: a lock that is on stays on
+ * when the same lock is loaded again, and is switched off and reported as off otherwise.
+ * Clicking a lock switches off other enabled locks, toggles the clicked one and
  * posts DeviceSafetyLockUpdatedEvent; clicking a device opens its details and passes
  * DrawingDevices and BackStack along.
  */
@@ -45,8 +47,8 @@
     public HashSet<long> DrawingDevices { get; set; } = [];
 
     /// <summary>
-    /// Maps each safety field to the devices its values name; filled only by
-    /// SetSafetyCustomFieldsAsync and read by the lock handlers.
+    /// Maps each safety field to the devices its values name; holds the fields of the latest load
+    /// only, is replaced as a whole by ReplaceSafetyCustomFields and read by the lock handlers.
     /// </summary>
     public Dictionary<CustomField, List<DeviceListModel>> SafetyCustomFields { get; private set; } = [];
 
@@ -121,20 +123,35 @@
 
         if (model is null)
         {
+            // No fields are left, so a lock that is still on is released as well.
+            ReplaceSafetyCustomFields(null, []);
             Model = null;
             return;
         }
 
-        // SafetyCustomFields is filled before Model is assigned, so it is complete by the time
+        // The safety fields are collected aside, so a load that is cancelled or fails leaves the
+        // present ones untouched.
+        var safetyCustomFields = new Dictionary<CustomField, List<DeviceListModel>>();
+        await SetSafetyCustomFieldsAsync(dc, model, safetyCustomFields, ct);
+
+        // SafetyCustomFields is replaced before Model is assigned, so it is complete by the time
         // Model changes.
-        await SetSafetyCustomFieldsAsync(dc, model, ct);
+        ReplaceSafetyCustomFields(model, safetyCustomFields);
 
         Model = model;
 
         DownloadCustomFieldFileThumbnails();
     }
 
-    private async Task SetSafetyCustomFieldsAsync(DataContext dc, EntityCustomFieldsModel model, CancellationToken ct)
+    /// <summary>
+    /// Adds the model's safety fields to the given dictionary, which stays empty when no field
+    /// names a known device.
+    /// </summary>
+    private async Task SetSafetyCustomFieldsAsync(
+        DataContext dc,
+        EntityCustomFieldsModel model,
+        Dictionary<CustomField, List<DeviceListModel>> safetyCustomFields,
+        CancellationToken ct)
     {
         if (model?.Groups is null || model.GroupTypeMap is null)
         {
@@ -213,18 +230,17 @@
             }
 
             // Example: DrawingDevices {5, 9}, field devices {9, 12}, current device 3 gives
-            // CanLock true, because 9 is shared, and HasLock false; LockEnabled always starts off.
+            // CanLock true, because 9 is shared, and HasLock false. LockEnabled is decided later, in
+            // ReplaceSafetyCustomFields, from the lock that is on at that moment.
             if (drawingViewIsLinked)
             {
                 var deviceIds = deviceModelsForField.Select(d => d.Id).ToHashSet();
                 customField.CanLock = relatedDevices!.Overlaps(deviceIds);
                 customField.HasLock = relatedDevices!.Contains(model.EntityDetails.Id.GetValueOrDefault());
-                customField.LockEnabled = false;
             }
 
-            // TryAdd keeps the first list if the same field is already a key, as on a repeated
-            // initialization.
-            SafetyCustomFields.TryAdd(customField, deviceModelsForField);
+            // TryAdd keeps the first list if the same field occurs twice within one load.
+            safetyCustomFields.TryAdd(customField, deviceModelsForField);
         }
     }
 
@@ -375,6 +391,76 @@
         SetEnabledLocksOff(customField);
         customField.LockEnabled = !customField.LockEnabled;
 
+        PostSafetyLockUpdated(customField, devices);
+    }
+
+    /// <summary>
+    /// Puts the safety fields of a finished load in place of the present ones. Has to run before
+    /// Model is assigned, because a lock that is on belongs to the present Model.
+    /// </summary>
+    private void ReplaceSafetyCustomFields(
+        EntityCustomFieldsModel model,
+        Dictionary<CustomField, List<DeviceListModel>> safetyCustomFields)
+    {
+        // At most one lock is enabled at a time; both parts are null when none is.
+        var (lockedField, lockedDevices) = SafetyCustomFields.FirstOrDefault(it => it.Key.LockEnabled);
+
+        var successor = lockedField is null
+            ? null
+            : FindLockSuccessor(model, safetyCustomFields, lockedField, lockedDevices);
+
+        foreach (var customField in safetyCustomFields.Keys)
+        {
+            customField.LockEnabled = customField == successor;
+        }
+
+        SafetyCustomFields = safetyCustomFields;
+
+        // A lock that lives on needs no event, because the last one posted still describes it.
+        if (lockedField is null || successor is not null)
+        {
+            return;
+        }
+
+        lockedField.LockEnabled = false;
+
+        // Without a present Model there is no device id to report.
+        if (Model?.EntityDetails is not null)
+        {
+            PostSafetyLockUpdated(lockedField, lockedDevices);
+        }
+    }
+
+    /// <summary>
+    /// Returns the newly loaded field that stands for the same lock, or null when there is none.
+    /// Fields are compared by what DeviceSafetyLockUpdatedEvent reports: device, related devices
+    /// and direction.
+    /// </summary>
+    private CustomField FindLockSuccessor(
+        EntityCustomFieldsModel model,
+        Dictionary<CustomField, List<DeviceListModel>> safetyCustomFields,
+        CustomField lockedField,
+        List<DeviceListModel> lockedDevices)
+    {
+        if (model?.EntityDetails?.Id != Model?.EntityDetails?.Id)
+        {
+            return null;
+        }
+
+        var lockedDeviceIds = lockedDevices.Select(it => it.Id).ToHashSet();
+
+        // A field that cannot be locked any more could not be switched off by a click either.
+        return safetyCustomFields
+            .Where(it =>
+                it.Key.CanLock &&
+                it.Key.IsDownstream == lockedField.IsDownstream &&
+                lockedDeviceIds.SetEquals(it.Value.Select(device => device.Id)))
+            .Select(it => it.Key)
+            .FirstOrDefault();
+    }
+
+    private void PostSafetyLockUpdated(CustomField customField, List<DeviceListModel> devices)
+    {
         // The event carries every device the field references, not only those on the drawing.
         var deviceIds = devices.Select(it => it.Id).ToHashSet();
 
